A subclass of the shared collection surrogate has no say over which items reach the XML: writing emits every item the collection yields. To leave one out, a subclass has to replace the write step or build a second, filtered collection first. Let a subclass decide item by item whether an item is written. A collection whose items are all left out should be treated like an empty one and produce no wrapper element, so the file never gains an empty shell. Surrogates that do not use this must write exactly what they write now.

Write takes an untyped collection, gets its enumerator and advances it once before touching the writer. If that first advance succeeds it opens the wrapper element, then loops: look up a surrogate by the current item's runtime type, let it write, advance again. Nothing in that loop asks whether the item belongs in the output. Being in the collection and being in the XML are the same thing, and the header comment says as much when it states that subclasses supply only the element name, namespace and object type.

A subclass that wants to hold back an item, say one that can be derived again after loading, does have a route today, because Write can be overridden. It would have to copy the items it wants into a new list and pass that to the base method, or repeat the whole wrapper logic. Both put the same plumbing into each subclass, when the only thing that differs is a yes or no per item. That decision is what I want to expose, as a protected virtual method ShouldWriteItem that returns true unless overridden.

The delicate part is the wrapper. The obvious place for the check is inside the do loop, around the surrogate call, but by then the start element is already out. A collection with one item that is left out would yield a wrapper with no children, which breaks the rule the comment in Write sets: nothing to write means no element. The question therefore has to be settled before the wrapper opens, and again at each further step.

Both places where the loop advances are calls to MoveNext, so I replace both with a small private helper, MoveToNextWrittenItem. It advances until it reaches an item that should be written and returns true, or runs out and returns false. The shape of Write stays as it is, and the condition that opens the wrapper now means "there is at least one item to write" instead of "there is at least one item". A flag that remembers whether the wrapper is open would also work, but it needs a second check at the end and hides the rule that the current structure shows plainly.

Take a collection of A, B and C where a subclass leaves out B. The present lines write the wrapper with children A, B and C. With the helper, the first advance stops at A, the next passes over B and stops at C, and the one after that returns false, so the wrapper holds A and C in that order. If the collection holds only B, the present lines write a wrapper with one child; the new ones never enter the if block and write nothing. With no override, the helper returns after a single MoveNext each time, so all three items come out as before.

I give the hook an object parameter and not ItemType. Write accepts a plain object and looks surrogates up by runtime type, so it never requires an item to be an ItemType. A cast on the way to the hook could throw for a collection that is written without complaint today. Overriders cast for themselves, which is a small price. A null item also reaches the hook first; with the default answer it still goes on to the GetType call and fails there as it does now, while an override may choose to drop it.

Some twenty surrogates derive from this class, ParameterCollectionSurrogate and SortFieldCollectionSurrogate among them, and none has to change, since the new member is virtual with a neutral default. The one thing to check is that no subclass already declares a member with the same name. Leaving an item out also means it is gone after a round trip, so the comments on the hook and in the header have to say so.

Tests should use a small subclass with an override and pin down four cases: first item left out, middle item left out, last item left out, and all left out with no wrapper written. A fifth, without an override, should compare the output for a mixed collection with what is written today. It is also worth asserting that the hook is asked once per item and in collection order, because an override may rely on that.

@@ -1,6 +1,8 @@
 /*
  * Provides shared reading and writing for collections stored as one wrapper element with one child
- * element per item. Subclasses supply only the element name, namespace and object type. Items are
+ * element per item. Subclasses supply the element name, namespace and object type, and may leave
+ * single items out of the written form by overriding ShouldWriteItem. Such items are not there
+ * when the collection is read back, so a subclass must be able to do without them. Items are
  * read through the surrogate registered under each child's element name, and written through the
  * surrogate for each item's runtime type. The two lookups must lead to matching surrogates for a
  * round trip to work.
@@ -19,6 +21,16 @@
         protected CollectionSurrogate(SerializationManager<CollectionType> serializationManager)
             : base(serializationManager)
         {
+        }
+
+        /// <summary>
+        /// Decides whether an item of the collection is written. It is asked once per item, in
+        /// collection order. An item left out produces no element and is missing after a round
+        /// trip. The default writes every item.
+        /// </summary>
+        protected virtual bool ShouldWriteItem(object item)
+        {
+            return true;
         }
 
         public override object Read(LancerXmlReader reader)
@@ -47,10 +59,11 @@
 
         public override void Write(object obj, LancerXmlWriter writer)
         {
-            // The enumerator is advanced once before anything is written, so an empty collection
-            // produces no wrapper element at all. Reading it back then simply finds no element.
+            // The enumerator is advanced to the first item to write before anything is written, so
+            // a collection that is empty, or whose items are all left out, produces no wrapper
+            // element at all. Reading it back then simply finds no element.
             IEnumerator enumerator = ((IEnumerable)obj).GetEnumerator();
-            if (enumerator.MoveNext())
+            if (MoveToNextWrittenItem(enumerator))
             {
                 writer.WriteStartElement(XmlNamespace, ElementName);
                 do
@@ -59,9 +72,22 @@
                     // different surrogates.
                     Surrogate<CollectionType> surrogate = SerializationManager.GetSurrogate(enumerator.Current.GetType());
                     surrogate.Write(enumerator.Current, writer);
-                } while (enumerator.MoveNext());
+                } while (MoveToNextWrittenItem(enumerator));
                 writer.WriteEndElement();
             }
         }
+
+        // Advances past items that are left out. Returns false when no item to write remains.
+        private bool MoveToNextWrittenItem(IEnumerator enumerator)
+        {
+            while (enumerator.MoveNext())
+            {
+                if (ShouldWriteItem(enumerator.Current))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
